The Lay helper in the Build tests trusts every route entry blindly. A malformed entry, a slot outside r1–r19, or a slot the drawn map has closed still gets typed, and the test then fails later for an unclear reason. The case of clicking a slot that holds no piece is also untested.

Lay splits each route entry on '/' and takes parts [0] and [1] without any checks. An entry with no slash throws an IndexOutOfRange on [1]. An entry such as "r1/track_2_3/x" quietly drops its tail. A slot like "r20", or one listed in Closed for the map that was drawn, is still turned into an "enter" command. Apart from the entry with no slash, each of these bad routes only shows up much later, as a missing way flag after several seconds of waits. The failure then looks like a game bug when it is really a bad route in the test data.

I want Lay to reject such entries where they are built, with a message that names the entry. I could push the checks into each test, but Lay is the one place every route goes through, so checking there covers every caller. The closed-slot check reads RDMap._rd, which Lay's callers already rely on after "load Build" and "wait 0.02". So the check matches what OpenRoute promises: the chosen route stays on open slots of the drawn map. For "r1/track_2_3" the command is still "enter i_Track/track_2_3 BuildRoad/r1". For "r1track_2_3" the test now stops at once with "Route entry is not slot/piece" instead of crashing on an index. For a route through r12 on map 0, the check fails because 12 is in Closed[0].

The second gap is the empty slot. The existing test only clicks r1 after a piece has been laid there. Clicking r1 while it is empty should leave track_2_3 and track_2_0 hidden. A later piece must still lay normally and play "sound dat_ray_A". Slot r1 is in none of the Closed arrays, so it is open on every map, and the test does not depend on which map is drawn. I wait 0.52 s first, the same delay the existing laying test uses before it enters pieces.

The entries in Levels.Routes probably all follow the "rN/piece" form already. If they do, the new assertions pass silently and no current check becomes looser.

@@ -23,13 +23,21 @@
 	/// <summary>
 	/// Each route entry reads "slot/piece". For example, "r1/track_2_3" becomes "enter
 	/// i_Track/track_2_3 BuildRoad/r1". All pieces are typed in the route's order within one Type
-	/// call.
+	/// call. An entry that is not of that form, names a slot outside r1 to r19, or names a slot
+	/// closed on the drawn map fails at once instead of being typed.
 	/// </summary>
 	void Lay(string[] route)
 	{
 		var lines = new List<string>();
 		foreach (string piece in route)
-			lines.Add("enter i_Track/" + piece.Split('/')[1] + " BuildRoad/" + piece.Split('/')[0]);
+		{
+			string[] parts = piece.Split('/');
+			Assert.True(parts.Length == 2 && parts[0].StartsWith("r") && parts[1].Length > 0, "Route entry is not slot/piece: " + piece);
+			int slot;
+			Assert.True(int.TryParse(parts[0].Substring(1), out slot) && slot >= 1 && slot <= 19, "Route entry names no slot from r1 to r19: " + piece);
+			Assert.True(System.Array.IndexOf(Closed[RDMap._rd], slot) < 0, "Route entry uses a slot closed on map " + RDMap._rd + ": " + piece);
+			lines.Add("enter i_Track/" + parts[1] + " BuildRoad/" + parts[0]);
+		}
 		Type(lines.ToArray());
 	}
 
@@ -64,6 +72,18 @@
 		Assert.True(Get("BuildRoad/r1/track_2_3").activeSelf);
 		Type("click BuildRoad/r1");
 		Assert.False(Get("BuildRoad/r1/track_2_3").activeSelf);
+	}
+
+	[Fact]
+	public void ClickingAnEmptySlotLeavesItEmptyAndStillTakesAPiece()
+	{
+		// r1 is open on every map, so the drawn map does not matter here.
+		Type("load Build", "wait 0.52");
+		Type("click BuildRoad/r1");
+		Assert.False(Get("BuildRoad/r1/track_2_3").activeSelf);
+		Assert.False(Get("BuildRoad/r1/track_2_0").activeSelf);
+		Assert.Contains("sound dat_ray_A", Type("enter i_Track/track_2_3 BuildRoad/r1"));
+		Assert.True(Get("BuildRoad/r1/track_2_3").activeSelf);
 	}
 
 	[Fact]
